The data tests repeat themselves in ways that make them hard to extend. The thumbnail path, file name, key type and identifier are written out once in the write test and again in the shared assertion, so the two can drift apart. Both queued records are spelled out in full even though only the action differs. One test mixes four unrelated conversions, and the time and iterator checks each cover a single hard-coded input. I want each expectation stated once, and each conversion in its own test, so that adding a case means adding a row rather than copying lines.

The write test and its helper share one scenario: key type 16, identifier 42, path "/tmp/thumb.png" and file name "thumb.png". Today the test builds the native key, identifier and strings from literals, and AssertQueued rebuilds the expected ModelDataResourceId from another literal 42 and compares against the same two strings typed again. The comment in AssertQueued even has to explain that its 42 "comes from key type 16 and identifier 42", which is a sign that the link is held together by prose and not by code. If someone changes the path in the test but not in the helper, the failure will point at the module, not at the mismatch.

I want the scenario in one place. Four private constants at the top of the class, ThumbnailKeyType, ThumbnailIdentifier, ThumbnailPath and ThumbnailFile, give both sides a single source. I make them const int and const string. A const int converts implicitly to whatever integer type DataKeyType.Value and DataIdentifier.Value turn out to be, as long as the value fits, so the initializers compile exactly as the literals did. ModelDataResourceId takes 42 today, and the constant goes through the same conversion.

AssertQueued also writes out two full tuples that differ only in the action. I build the expected sequence by selecting over an array of the two actions, Create then Update, and pairing each with the same id, path and file. The element type stays a four-part tuple of ModelDataResourceId, string, string and ModelDataResourceWriteAction, so Assert.Equal still compares two sequences of identical tuples. The tuple element names differ, but names do not affect equality. The order is the array's order, so the check that Create comes before Update remains as strict as before, and the check that there are exactly two records still holds because sequence equality compares lengths.

NativeValuesConvert is four tests in one body: element id to permission id, key type to resource type, DateTime to seconds, and UserId to native. A failure in the first stops the other three from running at all, and the name says nothing about which conversion broke. I split it into ElementIdConvertsToPermissionId, OnlyTheThumbnailKeyTypeMapsToThumbnail, TimesConvertToWholeSecondsSinceTheEpoch and UserIdConvertsToNative. The element and user bodies move unchanged. The existing [Fact] attribute above the old method carries over to the first of them.

For the resource type checks, the present code mutates one local and takes its address three times, repeating "type.Value = n; Assert.Equal(..., Module1.ToResourceType(&type))". A theory with an int parameter looks tempting, but I do not know the declared type of DataKeyType.Value. If it is narrower than int or unsigned, assigning an int variable would not compile, while a constant does. So I keep constant values and use a local function, Convert, that takes a DataKeyType by value and passes the address of its parameter to ToResourceType. A parameter is a fixed variable, so taking its address is fine in this unsafe class, and the local function matches the Pair helper already used in the sort test. The three checks become three one-line asserts with object initializers: ThumbnailKeyType gives Thumbnail, while 13 and 17 give Unknown. The values are the same as before.

The time checks do suit a theory. Each case is an offset from the epoch in milliseconds and an expected count of seconds. The body builds 1970-01-01 00:00:00 UTC and adds the offset. With 1500 this gives 1970-01-01 00:00:01.500, the same instant the old test built with its seven-argument constructor, and the expected value is 1. With -1000 it gives 1969-12-31 23:59:59, again the old instant, with -1. I add one row that follows directly from the stated contract of whole seconds since the epoch: an offset of 0 must give 0. I do not add fractional negative offsets, because nothing in the test tells me whether the module truncates or floors them, and I will not guess a behaviour.

Both theory parameters are int. Assert.Equal(expected, Module1.ToNative(time)) then has the same argument types as the present Assert.Equal(1, Module1.ToNative(...)), which already compiles whatever ToNative returns. Using long parameters would rely on xUnit converting int InlineData to long, which I would rather not depend on.

The iterator test has the same shape. It moves by 3 from slot 1000, expects 1012, checks inequality, steps back and checks equality. As a theory over count and expected slot, the row (3, 1012) reproduces it exactly: 1000 plus 3 times 4 bytes is 1012, and stepping back by 3 returns to 1000, so IteratorNotEqual(&start, &back) is false. I add (1, 1004) as a second row. Moving a single element pins the per-element size on its own. With only the count of 3, a step of 12 bytes could be read as a coincidence. A step of 4 bytes after one element cannot. The inequality assertion holds for both rows because neither count is zero.

Passing count as an int variable instead of the literal 3 assumes that IteratorPlus and IteratorMinus take an int or something wider. That is probably so for an element offset, but it is the one spot where the refactor relies on a signature I infer rather than one I read. The expected slot is an int, for the same reason as in the time theory: Assert.Equal(expected, moved.Slot) then has the same argument types as the present Assert.Equal(1012, moved.Slot).

I move the comments that explained the hard-coded numbers so that they sit above the attributes or the asserts they describe. The iterator comment now states the rule, count times four bytes, with the 3-to-1012 example. The time comment adds that the epoch itself gives 0. The AssertQueued comment now refers to the constants instead of restating 16 and 42. The resource type comment keeps its wording about 16, 13 and 17, since those are still the values tried, with 16 reached through the constant.

The other tests are out of scope. Slot, the storage test, the accumulator test and the sort test have no repetition that this cleanup addresses. Slot allocates handles that are never freed, but that is a separate concern from duplication, and changing it here would mix two purposes.

No assertion gets weaker. Every value the old tests checked is still checked with the same expected result, and two new inputs are covered: offset 0, and the single-element iterator step with its move back. Test names change, but nothing outside the test runner refers to test methods by name.

@@ -15,6 +15,13 @@
 
 public unsafe class DataTests
 {
+    // The write tests queue one thumbnail resource: key type 16 maps to Thumbnail and identifier
+    // 42 becomes its id, with the same local path and file name for every record.
+    private const int ThumbnailKeyType = 16;
+    private const int ThumbnailIdentifier = 42;
+    private const string ThumbnailPath = "/tmp/thumb.png";
+    private const string ThumbnailFile = "thumb.png";
+
     [Fact]
     public void CreatedStorageIsAClearedServerStorage()
     {
@@ -39,20 +46,21 @@
 
     private static void AssertQueued(IEnumerable<ModelWriteDataRecord> records)
     {
-        ModelDataResourceId id = new ModelDataResourceId(ModelDataResourceType.Thumbnail, 42);
+        ModelDataResourceId id = new ModelDataResourceId(ModelDataResourceType.Thumbnail, ThumbnailIdentifier);
         // Each queue must hold exactly two records in call order, Create then Update, and both
-        // carry Thumbnail id 42, which comes from key type 16 and identifier 42.
-        Assert.Equal(new[] { (id, "/tmp/thumb.png", "thumb.png", ModelDataResourceWriteAction.Create), (id, "/tmp/thumb.png", "thumb.png", ModelDataResourceWriteAction.Update) },
+        // carry the Thumbnail id built from the key type and identifier above.
+        ModelDataResourceWriteAction[] actions = { ModelDataResourceWriteAction.Create, ModelDataResourceWriteAction.Update };
+        Assert.Equal(actions.Select(action => (id, ThumbnailPath, ThumbnailFile, action)),
             records.Select(r => (r.ResourceId, r.LocalFilePath, r.DataFileName, r.Action)));
     }
 
     [Fact]
     public void WritesAreQueuedWithTheKeysResourceId()
     {
-        DataKey key = new DataKey { Type = new DataKeyType { Value = 16 } };
-        DataIdentifier id = new DataIdentifier { Value = 42 };
-        AString* path = Native.String("/tmp/thumb.png");
-        AString* file = Native.String("thumb.png");
+        DataKey key = new DataKey { Type = new DataKeyType { Value = ThumbnailKeyType } };
+        DataIdentifier id = new DataIdentifier { Value = ThumbnailIdentifier };
+        AString* path = Native.String(ThumbnailPath);
+        AString* file = Native.String(ThumbnailFile);
         List<DataStorageClient.WriteDataRecord> cached = new List<DataStorageClient.WriteDataRecord>();
         List<ModelWriteDataRecord> server = new List<ModelWriteDataRecord>();
         WriteDataWithCacheTask cacheTask = new WriteDataWithCacheTask { Records = new WriteRecordListHandle { Slot = Slot(cached) } };
@@ -72,26 +80,43 @@
     }
 
     [Fact]
-    public void NativeValuesConvert()
+    public void ElementIdConvertsToPermissionId()
     {
         InvariantElementId element = new InvariantElementId { Episode = new EpisodeGUID { Value = new GUIDvalue { Value = Guid.NewGuid() } }, Id = 1234 };
         ElementPermissionId permissionId = Module1.ToManaged(&element);
         Assert.Equal(element.Episode.Value.Value, permissionId.EpisodeGuid.Value);
         Assert.Equal(1234, permissionId.ElementId.Value);
+    }
 
-        DataKeyType type = new DataKeyType { Value = 16 };
+    [Fact]
+    public void OnlyTheThumbnailKeyTypeMapsToThumbnail()
+    {
+        ModelDataResourceType Convert(DataKeyType type)
+        {
+            return Module1.ToResourceType(&type);
+        }
         // Of the values tried, only 16 maps to Thumbnail, and its neighbours 13 and 17 fall back
         // to Unknown.
-        Assert.Equal(ModelDataResourceType.Thumbnail, Module1.ToResourceType(&type));
-        type.Value = 13;
-        Assert.Equal(ModelDataResourceType.Unknown, Module1.ToResourceType(&type));
-        type.Value = 17;
-        Assert.Equal(ModelDataResourceType.Unknown, Module1.ToResourceType(&type));
+        Assert.Equal(ModelDataResourceType.Thumbnail, Convert(new DataKeyType { Value = ThumbnailKeyType }));
+        Assert.Equal(ModelDataResourceType.Unknown, Convert(new DataKeyType { Value = 13 }));
+        Assert.Equal(ModelDataResourceType.Unknown, Convert(new DataKeyType { Value = 17 }));
+    }
 
-        // The result is whole seconds since 1970-01-01 UTC, so 1.5 s after the epoch gives 1 and
-        // the 500 ms are dropped, while one second before it gives -1.
-        Assert.Equal(1, Module1.ToNative(new DateTime(1970, 1, 1, 0, 0, 1, 500, DateTimeKind.Utc)));
-        Assert.Equal(-1, Module1.ToNative(new DateTime(1969, 12, 31, 23, 59, 59, DateTimeKind.Utc)));
+    // The result is whole seconds since 1970-01-01 UTC, so 1.5 s after the epoch gives 1 and the
+    // 500 ms are dropped, while one second before it gives -1 and the epoch itself gives 0.
+    [Theory]
+    [InlineData(1500, 1)]
+    [InlineData(-1000, -1)]
+    [InlineData(0, 0)]
+    public void TimesConvertToWholeSecondsSinceTheEpoch(int milliseconds, int expected)
+    {
+        DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
+        Assert.Equal(expected, Module1.ToNative(time));
+    }
+
+    [Fact]
+    public void UserIdConvertsToNative()
+    {
         UserID user = default;
         // ToNative fills the given native UserID from the managed id and returns a pointer whose
         // Value holds 7.
@@ -132,18 +157,21 @@
             pairs.ConvertAll(p => (p.Key.ResourceId.Type, p.Key.ResourceId.Id)));
     }
 
-    [Fact]
-    public void IteratorsMoveByFourByteElements()
+    // Moving count elements adds count x 4 bytes to the slot, so 3 elements from slot 1000 give
+    // 1012 and a single element gives 1004.
+    [Theory]
+    [InlineData(3, 1012)]
+    [InlineData(1, 1004)]
+    public void IteratorsMoveByFourByteElements(int count, int expected)
     {
         IteratorValue start = new IteratorValue { Slot = 1000 };
         IteratorValue moved;
         IteratorValue back;
-        // Moving 3 elements from slot 1000 adds 3 x 4 = 12 bytes, which gives 1012.
-        Module1.IteratorPlus(&start, &moved, 3);
-        Assert.Equal(1012, moved.Slot);
+        Module1.IteratorPlus(&start, &moved, count);
+        Assert.Equal(expected, moved.Slot);
         Assert.True(Module1.IteratorNotEqual(&start, &moved));
         // Stepping back by the same count returns to 1000, so the two iterators compare equal.
-        Module1.IteratorMinus(&moved, &back, 3);
+        Module1.IteratorMinus(&moved, &back, count);
         Assert.False(Module1.IteratorNotEqual(&start, &back));
     }
 }
